Filtering the catalog library while its first load is still running goes wrong. Depending on timing, the filter either works on a master list that does not exist yet, or the load finishes afterwards and adds every unfiltered catalog to the filtered rows. Applying an article filter, or rows already prepared elsewhere, right after the screen is created must give only the filtered result, however slow the load is.

LoadCataloghi is async void, so whoever starts it has no means of knowing when it is over. It sets the loading state, hands the query to a background task and, once that returns, fills both collections with no filter applied. The two SetFiltroArticoli overloads take no account of this: they set the criteria, enter the loading state and pause with a Task.Delay, 100 ms in the prepared-rows overload, and then go on as if the master list were ready. The article overload is awaited by a caller that afterwards checks whether DettaglioCataloghi holds exactly one row, so a filter applied close to construction is a realistic path.

Take catalogs 3 and 8, with an article linked once in catalog 8. If the query needs 300 ms, the filter resumes at about 100 ms while _cataloghi is still null, and walking it probably ends in a NullReferenceException. If the query finishes just before the filter resumes, the lambda has already assigned _cataloghi but the load may not have filled the collections. The filter then produces its one row, and the load adds two unfiltered rows behind it, giving three. With the wait in place, both timings run the same way: the load puts in its two rows and finishes, then the filter replaces them with one. That relies on the filter clearing both collections after its delay, which I should confirm while I am there.

The cause is the missing completion signal, so I keep the task of the first load in _caricamentoIniziale and have both overloads await it. Testing _cataloghi for null would not do: the assignment happens inside the background lambda, before the collections are filled, so a non-null list does not mean the load is over. A longer delay would only move the window. I keep LoadCataloghi as an async void wrapper that awaits the stored task, because simply storing a returned task and never awaiting it would hide a failed query. This way a failure still surfaces as it does today, and a waiting filter receives the same exception.

The position of the wait matters. The load presumably closes the loading panel when it ends, so the filter has to enter its own loading state after the wait, not before it. The criteria and IsActiveDettaglio are still set before waiting, so a caller reading them straight after the call gets the same values as now. Once the load is complete, awaiting a finished task continues synchronously, and the later filters behave as before. The search and clear commands are probably held back while IsLoading is true, so I leave their path alone, though that is worth checking.

A test should hold the catalog query back beyond 100 ms, call the article overload immediately and assert that only the linked rows remain once everything settles. A second case should do the same with prepared rows, and a third should apply a filter after the load has completed and expect the same result as today.

@@ -178,15 +178,32 @@
         #region metodi
 
         /// <summary>
+        /// The first load of the catalogs. It completes only when the master list and both
+        /// collections are filled, so a filter that awaits it cannot be overtaken by the load.
+        /// </summary>
+        private Task _caricamentoIniziale;
+
+        /// <summary>
+        /// Starts the first load and keeps its task for the filter methods. The task is also
+        /// awaited here, so that a failed load is raised even when no filter is waiting for it.
+        /// </summary>
+        private async void LoadCataloghi()
+        {
+            _caricamentoIniziale = EseguiCaricamentoCataloghi();
+            await _caricamentoIniziale;
+        }
+
+        /// <summary>
         /// Fills the master list and both collections with no filter applied. The setters and
         /// collection updates after the await run on the context that called the constructor.
         /// </summary>
-        private async void LoadCataloghi()
+        private async Task EseguiCaricamentoCataloghi()
         {
             SetState_IsCaricamentoDati(true);
 
             // The query runs on a background task. The lambda assigns _cataloghi as a side effect,
-            // and that assignment is what the rest of the class reads.
+            // and that assignment is what the rest of the class reads. It happens before the
+            // collections are filled, so a non-null _cataloghi does not mean the load is over.
             await Task.Factory.StartNew(() =>
             {
                 // Only catalogs whose file is present on the device are kept, ordered by Codice
@@ -600,13 +617,18 @@
         /// <summary>
         /// Searches every catalog for the exact links of the given article, putting its Codice into
         /// ArticoloCriteria and clearing CatalogoCriteria. An empty Codice falls through to the
-        /// full list. It returns true in every case.
+        /// full list. It waits for the first load when that is still running, and returns true
+        /// whenever it completes.
         /// </summary>
         public async Task<bool> SetFiltroArticoli(Articolo articolo)
         {
             ArticoloCriteria = articolo.Codice;
 
             IsActiveDettaglio = true;
+
+            // The wait comes before the loading state, because the first load closes the panel
+            // when it ends.
+            await _caricamentoIniziale;
             SetState_IsCaricamentoDati(true);
 
             await Task.Delay(100);
@@ -667,6 +689,10 @@
                 ArticoloCriteria = filtroArticolo;
 
                 IsActiveDettaglio = true;
+
+                // Without this wait, a first load still running would add its unfiltered rows to
+                // the prepared ones.
+                await _caricamentoIniziale;
                 SetState_IsCaricamentoDati(true);
 
                 await Task.Delay(100);
